The test helper that writes the host's facts can set or blank a fact, but it cannot leave one out. A change with no '=' just crashes with an index error. That means no test covers a host that doesn't report a company file at all, which is exactly the state the constructor relies on. Tests should be able to drop a default fact, and the missing-company-file case should be covered.

Host builds a dictionary of default facts, applies each change by splitting on the first '=', and rewrites the whole settings file. Every change is assumed to have a value. Its comment even says that a change with no '=' "has no second part and throws", because change[1] is read unconditionally. For example, Host("company_file") fails with an IndexOutOfRangeException today. Host("company_file=") writes a line "company_file=" with an empty value. So a test can blank a fact but cannot remove it.

That gap matters for CancelLogin. The constructor writes an empty settings file precisely so that CancelLogin "sees no open company file", so a host that names no company file at all is a real state the setup code meets. The only test of the cancel path covers the blanked value, through Host("company_file="). Whether the code under test treats a missing key the same way as an empty one is never checked after the constructor. The constructor's cancel may drop an identity cached by an earlier test, since the identity manager is one per process, but nothing checks what it dropped.

I want a bare key in Host's changes to mean "leave this fact out". A separate helper or a special prefix such as "-key" would also work. But the bare key is the one form that is invalid today, so giving it a meaning breaks no existing call, and it reads naturally next to "key=value". Every current call passes a value, and those calls still set or replace the fact as before. Calls can mix the two forms and are applied in order: Host("company_file", "company_file=x") ends with company_file=x. Removing a key that isn't among the defaults is a harmless no-op, because Dictionary.Remove just returns false. The same goes for an empty string, which now removes nothing instead of throwing. The split comment and the summary need rewording so they no longer claim a bare key throws.

The new test signs Ann in, calls Host("company_file"), and first checks that no line of the settings file starts with "company_file=". That pins the helper itself, since a leftover empty line would silently turn the test back into the blank-value case. It then cancels and expects the tokens to be null and the user name to be an empty string, just like the existing blank-value test. This rests on the constructor's premise that a file without the key means no company file is open. If the setup code really does read a missing key differently from an empty one, this test is where that would show.

With the current lines, Host("company_file") throws before anything is written. With the new lines, it writes the eleven remaining defaults and omits company_file entirely. With Host("company_file=") the result stays as today: a company_file line with nothing after the '='.

@@ -63,7 +63,7 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Writes the host's facts: an eligible single-user US product with company file a.qbw open, changed by key=value.</summary>
+        /// <summary>Writes the host's facts: an eligible single-user US product with company file a.qbw open, changed by key=value or left out by a bare key.</summary>
         private void Host(params string[] changes)
         {
             // These are the defaults: an admin user on a single licence, with a supported SKU and
@@ -76,9 +76,16 @@
                 { "ipp_window_enabled", "1" }, { "sample_company_file", "0" }, { "EcoSystemEnableInESI", "1" }, { "EcoSystemEnableInUpgrade", "1" }
             };
             // Splitting on the first '=' only keeps any later '=' in the value. "company_file="
-            // gives an empty value. A change with no '=' has no second part and throws.
+            // gives an empty value. A change with no '=' has no second part and leaves that fact
+            // out of the file, so "company_file" writes no company_file line at all. Changes are
+            // applied in order, and leaving out a key that is not a default does nothing.
             foreach (var change in changes.Select(c => c.Split(new[] { '=' }, 2)))
-                facts[change[0]] = change[1];
+            {
+                if (change.Length == 1)
+                    facts.Remove(change[0]);
+                else
+                    facts[change[0]] = change[1];
+            }
             // The whole file is rewritten, so each call starts again from the defaults plus the
             // changes passed to it. For example, Host("admin_user=0", "single_license=0") replaces
             // both keys.
@@ -156,6 +163,21 @@
 
             // An empty company_file means no file is open, so the next cancel drops everything.
             Host("company_file=");
+            IPPOperationMgr.IPPinstance.CancelLogin();
+            Assert.Null(QBIdentityManager.Instance.GetOauthTokens());
+            Assert.Equal(string.Empty, QBIdentityManager.Instance.GetCurrentIAMUser());
+        }
+
+        [Fact]
+        public void CancelledSetUpDropsTheTokensWhenTheHostNamesNoCompanyFile()
+        {
+            QBIdentityManager.Instance.CreateIPPAccount(Account("ann@example.com"));
+
+            // A bare key leaves the fact out, so the settings file has no company_file line at all.
+            Host("company_file");
+            Assert.DoesNotContain(File.ReadAllLines(Path.Combine(_dir, "host.settings")), line => line.StartsWith("company_file="));
+            // A missing company file counts as no file open, as with the empty settings file, so
+            // cancelling drops everything.
             IPPOperationMgr.IPPinstance.CancelLogin();
             Assert.Null(QBIdentityManager.Instance.GetOauthTokens());
             Assert.Equal(string.Empty, QBIdentityManager.Instance.GetCurrentIAMUser());
